On the patient form, a typed age silently overrides the date picker. The picker keeps showing another date, so nobody sees which birth date will be stored. An age of -5 stores a birth date in the future, and an age of 3000 years makes the save throw.

The two fields should agree: typing an age shows the resulting date, choosing a date replaces the typed age, and erasing the age brings the earlier date back. The empty age box should hint at the chosen date's age. Refuse future birth dates and ages outside 0 to 150 years (1800 months, 54750 days), with a message.

The form has two ways to give a birth date, and they never meet. GetBirthDateFromAge returns BirthDate.Date only when the age box is empty. Otherwise it counts back from today and ignores the picker. AgeTB_TextChanged does nothing except show or hide the unit picker, so while an age is typed the screen shows one date and the save stores another.

The second weakness is the check before the save. It asks only whether the text parses as a double, and then GetBirthDateFromAge trusts the number. With "-5" in years, -(int)age is 5, so AddYears moves five years forward and a future birth date is saved without a word. With "3000", AddYears(-3000) leaves the range DateTime can hold and throws ArgumentOutOfRangeException. The handler is async void, so nothing awaits it to catch that, and the app probably goes down. A future date chosen in the picker is not questioned either.

The picker should therefore always show the date that will be stored, and the field the user touched last should win. Typing an age moves the picker, and picking a date clears the age. I prefer this to a separate label with the calculated date, because the form would still hold two contradictory dates and the reader would have to know which one counts.

Moving the picker has a trap. At present, typing an age and then erasing it leaves the picked date intact, which matters most when an existing patient is being edited. If the age simply overwrote the picker, a slip such as typing "3" and deleting it would leave a date three years ago on the form, and Save would store it. So I keep the last date chosen or loaded in pickedBirthDate, and the picker returns to it whenever the age is empty or unusable.

DatePicker raises DateSelected for changes made in code as well as by hand. Without a guard, the move caused by a typed "30" would look like a choice by the user and would clear the age while it is being typed. isMovingBirthDate is true only around the page's own assignment, and BirthDate_DateSelected returns at once when it is set. Clearing the age from that handler runs AgeTB_TextChanged again, but it assigns the same date back, so it settles there.

The date handler and the unit handler do not exist yet, so I attach them in code, in a method both constructors call. That keeps the markup untouched. In the edit constructor the call comes before the stored date is assigned, so the assignment itself is recorded as the picked date. The starting picker date is recorded too, since no event fires when a stored date equals the one already displayed. Changing the unit has to recalculate as well: "6" means something very different in years and in months.

For the limit I take 150 years, 1800 months or 54750 days. TryReadAge is the single place that decides, and both the live display and the save use it. The range test is written positively, as age at least 0 and at most the maximum, so a text like "NaN", which double.TryParse may accept, fails it too. Because a usable age is never beyond that limit, the date arithmetic can no longer overflow.

I considered setting the picker's MaximumDate to today instead of checking on save. That would quietly clamp a future date already stored by an earlier negative age, and the doctor would see today's date with no explanation. Showing the stored value and refusing to save it with "The birth date cannot be in the future." is more honest. The consequence is that such a record has to be corrected before any other change to it can be saved.

The lower end of the picker does need attention. DatePicker starts at 1900 by default, so an age of 140 would be shown as 1900 while the calculated, older date is stored. I lower MinimumDate to 151 years ago when it is later than that, the extra year leaving room for fractional months. If the markup already allows older dates, it stays as it is. A stored date older than the picker allows would still be clamped on load.

The reverse direction is only a hint. Writing the calculated age into the box as text would make it the source of the stored date, and "34" years would replace an exact birthday with today's day and month. So the age goes into the placeholder, which is visible only while the box is empty. It reads in whole years, then months, then days for an infant. On a new form the original placeholder stays until a date is chosen, and it comes back if the chosen date is in the future.

For a good age the stored value does not change. With "2.5" years the present lines go back 2 years and then 182.625 days, which gives a time of 9:00 on that day. The new lines run the same arithmetic on the same number, so the same value is saved, and the picker shows its date part. With "-5" the picker now stays at the earlier date, and the save stops with "The age should be between 0 and 150 years." With "3000" the same message appears instead of an exception. Along the way "300" is already out of range, so the picker has gone back to the picked date by then.

In the click handler the birth date is worked out once, right after the checks, and both the add and the edit branch use that local value. This way the date that was checked is the date that is stored, even if the user takes a while over the dialogs in between. Text that is not a number keeps its existing title and message, and the checks that feed HasError still come first.

Both constructors keep their signatures. The main page opens the form either with nothing or with a patient id, and both calls go on working as they are. GetBirthDateFromAge gains a parameter, but it is private to the page, so nothing outside is affected.

Tests should pin the interplay as much as the limits. Typing "30" moves the picker to today's date 30 years ago, and erasing it restores the earlier date, on the edit form too. Switching the unit to months recalculates. Picking a date empties the age box, and that date is what gets saved. For the limits, 0 and 150 years pass, while -1 and 151 are refused without a row being written, and a picker date of tomorrow is refused as well. One fractional age should also be checked against the present result, so that the stored values stay put.

@@ -5,7 +5,9 @@
  * CommandParameter. The click handler checks name, gender, phone and age, then branches on the
  * button text: "Add" inserts a new record and offers a follow-up page, while any other text
  * updates the stored row for the carried id. The birth date comes from the date picker or from the
- * age text, and the Completed and selection handlers move focus from field to field.
+ * age text, whichever was used last: a typed age moves the picker to the resulting date, and a
+ * picked date clears the typed age. Future birth dates and ages out of range are refused. The
+ * Completed and selection handlers move focus from field to field.
  */
 using DrareTor.Database;
 using DrareTor.Models;
@@ -26,6 +28,24 @@
         /// the navigation stack after pushing a follow-up page.
         /// </summary>
         ContentPage currentPage; 
+        /// <summary>
+        /// The highest age, in years, that the form accepts.
+        /// </summary>
+        const int MaxAgeYears = 150;
+        /// <summary>
+        /// The date last chosen in the date picker or loaded from the stored record. The picker
+        /// returns to it when the typed age is erased or cannot be used.
+        /// </summary>
+        DateTime pickedBirthDate;
+        /// <summary>
+        /// True while the page itself moves the date picker, so that the move is not taken for a
+        /// choice made by the user.
+        /// </summary>
+        bool isMovingBirthDate;
+        /// <summary>
+        /// The placeholder the age box starts with, shown when there is no age to hint at.
+        /// </summary>
+        string defaultAgeHint;
         //This page is used to add new patient or edit the information of existing one.
         //Add new patient
         public AddPatientPage()
@@ -41,6 +61,7 @@
             MaritalStatus.Items.Add("Widower");
             // The unit picker starts at index 0, which GetBirthDateFromAge treats as years.
             AgeCB.SelectedIndex = 0;
+            LinkAgeAndBirthDate();
         }
         //Edit information
         public AddPatientPage(long Id)
@@ -53,6 +74,8 @@
             MaritalStatus.Items.Add("Divorced");
             MaritalStatus.Items.Add("Widower");
             AgeCB.SelectedIndex = 0;
+            // Linked before the record is loaded, so that the stored date counts as the picked one.
+            LinkAgeAndBirthDate();
             PageMessage.Text = "Edit information of patient";
             // First throws if no row has this id, so the page cannot be built for a missing
             // patient.
@@ -73,6 +96,9 @@
                 Title = "Edit Info of " + patientInfo.Name;
                 PatientName.Text = patientInfo.Name;
                 BirthDate.Date = patientInfo.BirthDate.Date;
+                // No event is raised when the stored date is the one already displayed, so the
+                // hint is set here as well.
+                ShowAgeHint();
                 // Only a stored Male value maps to index 0; every other value shows as index 1,
                 // matching how the click handler saves the picker.
                 Gender.SelectedIndex = patientInfo.Gender == (int)Models.Gender.Male ? 0 : 1;
@@ -91,6 +117,113 @@
         {
             // The unit picker only matters when an age is typed, so it is hidden otherwise.
             AgeCB.IsVisible = !StringServices.IsStringEmpty(AgeTB.Text);
+            ShowBirthDate();
+        }
+        /// <summary>
+        /// Prepares the date picker and attaches the handlers that keep it and the age in step.
+        /// </summary>
+        void LinkAgeAndBirthDate()
+        {
+            // The picker must reach the oldest accepted age; the extra year leaves room for the
+            // fractional part of an age.
+            DateTime oldest = DateTime.Today.AddYears(-(MaxAgeYears + 1));
+            if (BirthDate.MinimumDate > oldest)
+                BirthDate.MinimumDate = oldest;
+            pickedBirthDate = BirthDate.Date;
+            defaultAgeHint = AgeTB.Placeholder;
+            BirthDate.DateSelected += BirthDate_DateSelected;
+            AgeCB.SelectedIndexChanged += AgeCB_SelectedIndexChanged;
+        }
+        private void BirthDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (isMovingBirthDate)
+                return;
+            pickedBirthDate = e.NewDate.Date;
+            // The date was chosen after the age was typed, so the age no longer applies.
+            if (!StringServices.IsStringEmpty(AgeTB.Text))
+                AgeTB.Text = string.Empty;
+            ShowAgeHint();
+        }
+        private void AgeCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The same number means another date in another unit.
+            ShowBirthDate();
+        }
+        /// <summary>
+        /// Moves the date picker to the date the typed age stands for, or back to the picked date
+        /// when there is no usable age.
+        /// </summary>
+        void ShowBirthDate()
+        {
+            double age;
+            DateTime shown = TryReadAge(out age) ? GetBirthDateFromAge(age) : pickedBirthDate;
+            isMovingBirthDate = true;
+            BirthDate.Date = shown.Date;
+            isMovingBirthDate = false;
+        }
+        /// <summary>
+        /// Shows the age belonging to the picked date as the placeholder of the age box. It is not
+        /// written as text, because a typed age would replace the exact date.
+        /// </summary>
+        void ShowAgeHint()
+        {
+            AgeTB.Placeholder = pickedBirthDate > DateTime.Today ? defaultAgeHint : DescribeAge(pickedBirthDate);
+        }
+        /// <summary>
+        /// Describes the age today of someone born on the given date, which must not be in the
+        /// future: in whole years, or in months or days for a small child.
+        /// </summary>
+        static string DescribeAge(DateTime birthDate)
+        {
+            DateTime today = DateTime.Today;
+            int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+            // The last month counts only once its day has been reached.
+            if (birthDate.AddMonths(months) > today)
+                months--;
+            if (months >= 12)
+                return FormatCount(months / 12, "year");
+            if (months >= 1)
+                return FormatCount(months, "month");
+            return FormatCount((today - birthDate).Days, "day");
+        }
+        static string FormatCount(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
+        /// <summary>
+        /// Reads the typed age. Returns false when it is empty, not a number, or outside the range
+        /// accepted for the selected unit.
+        /// </summary>
+        bool TryReadAge(out double age)
+        {
+            // Written as "inside the range" so that NaN, which fails every comparison, is refused.
+            return double.TryParse(AgeTB.Text, out age) && age >= 0 && age <= GetMaxAge();
+        }
+        //The highest accepted age in the selected unit
+        int GetMaxAge()
+        {
+            switch (AgeCB.SelectedIndex)
+            {
+                case 1:
+                    return MaxAgeYears * 12;
+                case 2:
+                    return MaxAgeYears * 365;
+                default:
+                    return MaxAgeYears;
+            }
+        }
+        //The name of the selected unit, used in messages
+        string GetAgeUnit()
+        {
+            switch (AgeCB.SelectedIndex)
+            {
+                case 1:
+                    return "months";
+                case 2:
+                    return "days";
+                default:
+                    return "years";
+            }
         }
         public async void AddPatientBtn_Click(object sender, EventArgs e) //Adding new or save edits
         {
@@ -121,10 +254,26 @@
             // Every check runs before this return, so all errors show at once.
             if (HasError)
                 return;
-            // GetBirthDateFromAge reads the age as a number, so an age such as a lone "." is refused here.
-            if (!StringServices.IsStringEmpty(AgeTB.Text) && !double.TryParse(AgeTB.Text, out _))
-            {
-                await DisplayAlert("Incorrect age", "The age should be a number.", "Ok");
+            // The birth date is worked out once here, so the date that is checked is the one stored.
+            DateTime birthDate = BirthDate.Date;
+            if (!StringServices.IsStringEmpty(AgeTB.Text))
+            {
+                double age;
+                // An age such as a lone "." is not a number, while "-5" is one but out of range.
+                if (!TryReadAge(out age))
+                {
+                    if (!double.TryParse(AgeTB.Text, out _))
+                        await DisplayAlert("Incorrect age", "The age should be a number.", "Ok");
+                    else
+                        await DisplayAlert("Incorrect age", "The age should be between 0 and " + GetMaxAge() + " " + GetAgeUnit() + ".", "Ok");
+                    return;
+                }
+                // The picker holds no time of day, so the full value is calculated again.
+                birthDate = GetBirthDateFromAge(age);
+            }
+            if (birthDate.Date > DateTime.Today)
+            {
+                await DisplayAlert("Incorrect birth date", "The birth date cannot be in the future.", "Ok");
                 return;
             }
             using(var db = new DoctorDatabaseContext())
@@ -145,7 +294,7 @@
                     PatientInformation patient = new PatientInformation()
                     {
                         Name = PatientName.Text,
-                        BirthDate = GetBirthDateFromAge(),
+                        BirthDate = birthDate,
                         Gender = (short)(Gender.SelectedIndex == 0 ? Models.Gender.Male : Models.Gender.Female),
                         MaritalStatus = MaritalStatus.SelectedIndex != -1 ? (short?)MaritalStatus.SelectedIndex : null,
                         Job = Job.Text,
@@ -205,7 +354,7 @@
                     {
                         Id = (long)AddOrSavePatientBtn.CommandParameter, //patient ID
                         Name = PatientName.Text,
-                        BirthDate = GetBirthDateFromAge(),
+                        BirthDate = birthDate,
                         Gender = (short)(Gender.SelectedIndex == 0 ? Models.Gender.Male : Models.Gender.Female),
                         MaritalStatus = MaritalStatus.SelectedIndex != -1 ? (short?)MaritalStatus.SelectedIndex : null,
                         Job = Job.Text,
@@ -231,19 +380,14 @@
             }
         }
         /// <summary>
-        /// Returns the picked date when no age is typed; otherwise it counts back from today's date
-        /// by the typed age in the selected unit.
-        /// </summary>
-        DateTime GetBirthDateFromAge()
-        {
-            if (StringServices.IsStringEmpty(AgeTB.Text))
-                return BirthDate.Date;
+        /// Counts back from today's date by the given age in the selected unit. The age must come
+        /// from TryReadAge, whose limits keep the result within the dates a DateTime can hold.
+        /// </summary>
+        DateTime GetBirthDateFromAge(double age)
+        {
             // Starting from the date without a time means whole units land at midnight, and a
             // fractional part adds a time of day.
             DateTime output = DateTime.Now.Date;
-            // double.Parse throws on text that is not a number in the current culture; the click
-            // handler refuses such an age before this call.
-            double age = double.Parse(AgeTB.Text);
             // The fraction is handled separately because AddYears and AddMonths take whole
             // numbers; it is converted to days with an average year or month length.
             double agePart = age - (int)age; //Getting the float part of the age
